Upgrading a building buys exactly one level per call, so a player with plenty of dollars has to upgrade over and over. There is also no way to ask what several levels would cost, how many levels the current dollars can pay for, or what the building would earn afterwards. Buildings should support buying several levels in one purchase, including "as many as I can afford", charged at exactly the sum of the single-level prices. The UI needs the batch price and the resulting earnings to show. Buying one level must keep working and costing exactly what it does now.

Today `GetUpgradeCost` prices only the next level. It multiplies a base of 20 by the slot factor `GetModifier(entityNumber, 10)` and by the `entityCostModifier` term, then by `GetModifier(GetLevel() +1, 2.3f)`, and adds a twentieth of `GetCost(entityNumber)`. `UpgradeBuilding` checks dollars against that price, charges it, calls `SetLevel(GetLevel())` to move the stored level up by one, recalculates street value, starts the upgrade pulse and spawns "+1 lvl". The only operation is one level, and the only price is one level's price. A caller that wants ten levels has to call this ten times and refresh after each call. It also has no way to show the player the total beforehand.

The core of the batch feature is pricing any level, not just the current one. The only thing tying the existing formula to "next" is the `GetLevel() +1` argument. So I turn the body into a private per-level price, `GetLevelUpgradeCost(int fromLevel)`, that uses `fromLevel +1` in that spot. Everything else in the formula stays character for character: the base of 20, the slot factor, the `0.5f + (entityCostModifier / 2)` term, and the flat twentieth of the building cost. The flat twentieth is now added to every level in a batch. That is right, because a batch should cost what the same levels bought one by one would cost.

On top of that, `GetUpgradeCost(int levels)` sums the per-level prices from the current level upward. The old parameterless `GetUpgradeCost()` becomes a call to `GetUpgradeCost(1)`. For one level the loop adds one value to 0. The result is the same double the old code produced, so existing price displays and the dollar check are unchanged.

I also considered a closed-form sum. `GetModifier` probably grows geometrically, but it is defined elsewhere and I should not rely on its exact shape. A loop over the real per-level formula is guaranteed to equal repeated single purchases, whatever `GetModifier` does. The loop is bounded, so the cost is small.

The bound is a new `maxBulkLevels` constant of 100. It matters most in `GetAffordableLevels(double dollars)`. That method keeps adding the next level's price and stops at the first level whose running total exceeds the dollars. With a very large dollar balance, or a per-level price that grows slowly at some slot, an unbounded loop could run a very long time on the main thread. With the cap it runs at most 100 iterations. `GetUpgradeCost(int)` clamps its count to 0 through 100 for the same reason, so a count below 1 prices at 0.

The affordability comparison has to agree with the purchase check. `UpgradeBuilding` accepts when dollars are greater than or equal to the cost. So `GetAffordableLevels` stops only when the total is strictly greater than the dollars, which means an exact match still counts as affordable. It also sums in the same order as `GetUpgradeCost(int)`, starting from `GetLevel()`, so the later purchase check sees the identical total. Rounding therefore cannot make "max" report a count that the purchase then refuses.

For example, say the next three levels cost a, b and c, and the player holds a + b plus a little. `GetAffordableLevels` returns 2. `GetUpgradeCost(2)` returns a + b, and the purchase succeeds. With exactly a + b + c, it returns 3.

`UpgradeBuilding(int levels)` does the purchase. It rejects counts below 1 or above `maxBulkLevels` without touching anything. The purchase is all or nothing: if the dollars cannot cover the whole batch, nothing is bought. A partial purchase would be surprising, and "buy what I can" is exactly what the max variant is for.

The old method read `GetUpgradeCost()` twice, once for the check and once for the charge, and a comment explained that both reads happen before the level changes. I read the price once into a local and use it for both the check and the charge. That makes the equality obvious and avoids summing the loop twice, so the comment becomes a statement about the single read.

The level write has to be exact, because the save stores the level minus one. At level L, storing L + levels - 1 makes `GetLevel` read back L + levels. For example, at level 3 (stored 2), buying 5 levels stores 7, and the level then reads as 8. With levels = 1 this reduces to the old `SetLevel(GetLevel())`: stored 2, level 3, and it now reads as 4. The save key and its format are untouched, so existing saves load as before.

The side effects stay once per purchase, not once per level. `CheckTutorialSubStep(2)` fires once, `SaveDollars` and `CalculateStreetValue` run once, and the pulse starts once. The floating text becomes "+" + levels + " lvl", which for a single level is exactly the old "+1 lvl" string. Like the single-level version, the method does not refresh the cached earnings. `BuildingManager.UpgradeBuilding` probably calls `UpdateValues` after the parameterless upgrade today. A bulk caller has to do the same, and the doc comment says so.

The parameterless `UpgradeBuilding()` now just calls `UpgradeBuilding(1)`, so the existing manager path compiles and behaves the same. `UpgradeBuildingMax` asks `GetAffordableLevels` with the current dollars and buys that many if there are any. It returns the count so the caller knows whether anything changed and whether to call `UpdateValues`.

The UI needs two more pieces. `GetUpgradeCostText(int levels)` formats the batch price in the same green dollar style as the earning lines, followed by the clamped count. `GetUpgradePreviewText(int levels)` shows the tap and per-second earnings at the target level. Lines for an amount the building does not earn are left out, matching how `GetEntityText1` and `GetEntityText2` skip zero `tapAmount` or `perSecAmount`. The display multiplier is applied the same way `GetPerTapText` does.

The preview computes its values fresh through `GetTapModifier` and `GetPerSecModifier`, rather than extending the `nextTapModifier` cache. Caching one value per possible batch size would be awkward, and these are display-time calls anyway. I leave the existing text getters and `UpdateValues` alone, so tests that pin the cached amounts, such as the fire station per-second check, are unaffected.

Tests should pin several things. `GetUpgradeCost()` equals `GetUpgradeCost(1)` and the old per-level value. `GetUpgradeCost(n)` equals the sum of n successive single-level prices, and a count of 0 or below prices at 0. `UpgradeBuilding(n)` with insufficient dollars changes neither dollars nor level. With enough dollars, it raises `GetLevel` by exactly n and deducts exactly `GetUpgradeCost(n)`. `GetAffordableLevels` never exceeds 100 and accepts an exact-match balance. `UpgradeBuildingMax` with too few dollars for one level returns 0 and changes nothing.

@@ -5,7 +5,8 @@
  * PerSecond loop and the text getters read only those caches, so UpdateValues must run after a
  * level, a bonus or the building order changes. The level is kept only in save data, keyed by
  * entity number. LateUpdate animates the scale from four flags set by taps, per-second ticks and
- * upgrades.
+ * upgrades. Levels can be bought one at a time or in a batch, whose price is the sum of the
+ * single-level prices it covers.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,11 @@
     /// </summary>
     private float  shrinkSpeed = 1;
     /// <summary>
+    /// Most levels one bulk upgrade may buy; it also bounds the loop that counts affordable
+    /// levels.
+    /// </summary>
+    public const int maxBulkLevels = 100;
+    /// <summary>
     /// Base tap earning before slot, level and bonus factors; a value of 0 also removes the tap
     /// line from the entity text.
     /// </summary>
@@ -109,14 +115,61 @@
 
     public double GetUpgradeCost()
     {
-        // The base price grows with the slot number and entityCostModifier, then with the next
-        // level. A twentieth of the building's own cost is added on top.
+        // The price of the next single level.
+        return GetUpgradeCost(1);
+    }
+
+    /// <summary>
+    /// Total price of buying the given number of levels at once, starting from the current
+    /// level. Counts below 1 cost nothing, and counts above maxBulkLevels are capped.
+    /// </summary>
+    public double GetUpgradeCost(int levels)
+    {
+        levels = Mathf.Clamp(levels, 0, maxBulkLevels);
+        int level = GetLevel();
+        double total = 0;
+
+        for (int i = 0; i < levels; i++)
+        {
+            total += GetLevelUpgradeCost(level + i);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// How many levels in a row the given dollars can pay for, up to maxBulkLevels. Sums in the
+    /// same order as GetUpgradeCost, so buying that many levels passes the dollar check.
+    /// </summary>
+    public int GetAffordableLevels(double dollars)
+    {
+        int level = GetLevel();
+        double total = 0;
+        int count = 0;
+
+        while (count < maxBulkLevels)
+        {
+            total += GetLevelUpgradeCost(level + count);
+            if (total > dollars)
+            {
+                break;
+            }
+            count++;
+        }
+
+        return count;
+    }
+
+    private double GetLevelUpgradeCost(int fromLevel)
+    {
+        // The base price grows with the slot number and entityCostModifier, then with the level
+        // being bought. A twentieth of the building's own cost is added to every level.
         double baseCost = 20;
 
         baseCost *= GetModifier(entityNumber, 10);
         baseCost *= (0.5f + (entityCostModifier / 2));
 
-        double value = baseCost * GetModifier(GetLevel() +1, 2.3f);
+        double value = baseCost * GetModifier(fromLevel +1, 2.3f);
         
         value += (GetCost(entityNumber) / 20);
 
@@ -225,26 +278,60 @@
     }
 
     /// <summary>
-    /// Does nothing when dollars are short. It does not refresh the cached earnings, which
-    /// BuildingManager.UpgradeBuilding does afterwards.
+    /// Buys one level. Does nothing when dollars are short. It does not refresh the cached
+    /// earnings, which BuildingManager.UpgradeBuilding does afterwards.
     /// </summary>
     public void UpgradeBuilding()
     {
-        if (GetLevelManager().GetDollars() >= GetUpgradeCost())
+        UpgradeBuilding(1);
+    }
+
+    /// <summary>
+    /// Buys the given number of levels for their summed price, or nothing at all when dollars
+    /// cannot cover the whole batch or the count is outside 1 to maxBulkLevels. Like the
+    /// single-level version it does not refresh the cached earnings; callers run UpdateValues.
+    /// </summary>
+    public void UpgradeBuilding(int levels)
+    {
+        if (levels < 1 || levels > maxBulkLevels)
+        {
+            return;
+        }
+
+        // The cost is read once, before the level changes, so the amount charged equals the
+        // amount that was checked.
+        double cost = GetUpgradeCost(levels);
+
+        if (GetLevelManager().GetDollars() >= cost)
         {
             GetTutorialManager().CheckTutorialSubStep(2);
 
-            // The cost is read again before the level changes, so the amount charged equals the
-            // amount that was checked.
-            GetLevelManager().AddDollars(GetUpgradeCost() * -1);
+            GetLevelManager().AddDollars(cost * -1);
             GetLevelManager().SaveDollars();
-            // Writes the level that is read back next time minus one; for example, stored 2 reads
-            // as 3, SetLevel(3) stores 3, and the level then reads as 4.
-            SetLevel(GetLevel());
+            // The save holds the level minus one, so storing the current level plus levels minus
+            // one makes it read back levels higher; for example, level 3 (stored 2) buying 5
+            // stores 7, and the level then reads as 8.
+            SetLevel(GetLevel() + levels - 1);
             GetLevelManager().CalculateStreetValue();
             upgradeGrowing = true;
-            GetUIManager().coreUI.SpawnLevelText("<color=#00ff00ff>+1 lvl</color>");
-        }
+            GetUIManager().coreUI.SpawnLevelText("<color=#00ff00ff>+" + levels + " lvl</color>");
+        }
+    }
+
+    /// <summary>
+    /// Buys as many levels as the current dollars allow, up to maxBulkLevels, and returns how
+    /// many were bought; 0 means nothing changed.
+    /// </summary>
+    public int UpgradeBuildingMax()
+    {
+        int levels = GetAffordableLevels(GetLevelManager().GetDollars());
+
+        if (levels > 0)
+        {
+            UpgradeBuilding(levels);
+        }
+
+        return levels;
     }
 
     public bool ShouldDoubleBonus()
@@ -320,6 +407,46 @@
 
     }
 
+    /// <summary>
+    /// Price line for buying the given number of levels, in the same money style as the earning
+    /// lines. The count shown is capped like the price.
+    /// </summary>
+    public string GetUpgradeCostText(int levels)
+    {
+        int shownLevels = Mathf.Clamp(levels, 0, maxBulkLevels);
+
+        return "<color=#00ff00ff>$ </color>" + ConvertNumberToNiceNumber(GetUpgradeCost(shownLevels)) + " +" + shownLevels + " lvl";
+    }
+
+    /// <summary>
+    /// Earnings after buying the given number of levels, as a tap line and a per-second line;
+    /// a line is left out when the building has no base amount for it. Computed fresh, so it
+    /// does not depend on UpdateValues.
+    /// </summary>
+    public string GetUpgradePreviewText(int levels)
+    {
+        int targetLevel = GetLevel() + Mathf.Clamp(levels, 0, maxBulkLevels);
+        double multiplier = GetLevelManager().GetCurrentGameModifier().GetCurrentMultiplier();
+        string text = string.Empty;
+
+        if (tapAmount != 0)
+        {
+            text = "<color=#00ff00ff>$ </color>" + ConvertNumberToNiceNumber(GetTapModifier(entityNumber, targetLevel) * multiplier) + " tap";
+        }
+
+        if (perSecAmount != 0)
+        {
+            if (text.Length > 0)
+            {
+                text += "\n";
+            }
+
+            text += "<color=#00ff00ff>$ </color>" + ConvertNumberToNiceNumber(GetPerSecModifier(entityNumber, targetLevel) * multiplier) + " sec";
+        }
+
+        return text;
+    }
+
     public override string GetEntityText()
     {
         // The three lines fill in order. With tap and per-second amounts: tap, per-second, then
